The colour palette ignores the Windows high contrast setting. Panel backgrounds, group header strips, borders and row highlights are almost all fixed light blues, while ordinary control text follows the system colours. Under a dark high contrast theme that puts white text on a nearly white panel, so people who depend on the setting can hardly read the windows.

When high contrast is on as the program starts, these colours should come from the user's own theme, with borders clearly visible. It is enough to honour the setting at startup. Without high contrast, every colour must stay exactly as it is.

The palette is a set of constants. `BorderColor` and `HeaderColor` are readonly fields built from `Color.FromArgb`, `SelectRowColor` and `FocusColor` return literal blues, and `GetBackColor` answers most container types with another literal. Only `SysBtnFace` and `SysControl` hand back system colours, and `NoFillBackground` is transparent. Nothing among these values asks Windows which theme the user has chosen.

That is harmless until high contrast is on. A WinForms control without an explicit `ForeColor` draws its text in the system control text colour, which follows the theme, while the panel beneath it does not. The two halves of one pairing come from different sources, and a dark theme pulls them apart. The cure is to take the background from the same source as the text.

A concrete case is a panel of type `Normal` under a theme with black surfaces and white text. `GetBackColor` falls to its default and gives (240, 244, 250), so a plain label shows white on almost white. With the new lines the same call gives `SystemColors.Control`, which is black in that theme, and the label is as legible as in any other program. With high contrast off, the call still gives (240, 244, 250).

I want one small decision point, not conditions scattered about. `PickColor` takes the built-in colour and its system counterpart and returns one of them according to a single flag. In `GetBackColor` this keeps both values for a container type on one line, so whoever adds a type later sees that two colours are needed. A separate switch for high contrast would also work, but the two lists could drift apart, and a type missing from one would quietly get the wrong default.

The flag is `SystemInformation.HighContrast`, from the WinForms namespace the class already imports. Looking at the brightness of `SystemColors.Control` instead would be guesswork: it would miss light high contrast themes, where the pale blue borders are just as weak, and it could react to ordinary custom themes that nobody asked to change.

When to read the flag matters more than how. `StarBorderPanel` assigns the result of `GetBackColor` to its `BackColor` when the container type is set, and `StarComboBox` copies `BorderColor` into a field of its own. Those values are stored, not asked for on each paint. If the flag were read live and the user switched high contrast in the middle of a session, existing panels would keep their old background while newly requested colours came from the other set, and one window could show both.

So I read it once, in a static readonly field, and keep that answer for the whole run. Recolouring open windows would mean walking every control and guessing which backgrounds came from this palette, and the way back would be ambiguous, because several built-in blues map to the same system colour. That belongs in the controls themselves, which know their container type. `LoadStyle` looks like the natural place for a second reading, since it already settles `IsUseQuavevoStyle` and repaints the open forms, but repainting does not change a stored `BackColor`. I leave a comment there saying why the choice is not taken again.

Static field initialisers run in textual order, and that is a trap here. `BorderColor` and `HeaderColor` are initialised through `PickColor`, which reads the flag. Were the flag declared below them, it would still be false at that moment, and both would silently take the built-in blue even under high contrast. The flag therefore sits first, with a comment giving the reason. Keeping the two colours as readonly fields also means nothing changes for the code that reads them, including the field initialiser in `StarComboBox`.

For the system side I choose colours by the text they have to carry. Ordinary containers, the notice title, tool and navigation areas and the group header strip become `SystemColors.Control`, the partner of the default control text. `部件画布` and `NoticeBack`, the lightest surfaces, become `SystemColors.Window`; `StarBorderPanel` already uses that colour for its window background. `BorderColor` becomes `SystemColors.ControlText`, because the theme guarantees that it stands out against `Control`.

This does flatten the shading: `Normal`, `Normal_Dark` and `Panel` differ slightly today and become identical under high contrast. I accept that, because such a theme offers no dependable set of in-between surface shades, and a strong edge separates areas better than a faint tint. The border change is thus part of the remedy: (160, 180, 210) is a soft line meant for pale panels, while the control text colour gives a white line on a black surface.

The row colours need more care. `NavigateItem` fills items with `SelectRowColor` and `FocusColor`, and `PanelNavigate` uses `SelectRowColor` as the colour of a link title. `SystemColors.Highlight` is the theme's own mark for a selected item and should be distinct from its surfaces, so it suits both the fill and the title. I use it for the hovered item too; hover and selection then look alike, but both are plainly visible, which the pale (200, 225, 250) cannot promise beneath white text.

The proper text on a highlight fill is `SystemColors.HighlightText`. Which colour `NavigateItem` draws its text in still has to be checked, and if it is something else that control needs a follow-up of its own. I write the pairing into the comments on both properties so that it is known to anyone painting on them. The pictures that `QuavevoPanelHeader` and `QuavevoTabHead` pass to `DrawBackGround` are images, not palette entries, so I leave them out of this work.

The system colours bring one useful property with them. A value such as `SystemColors.Control` names a system colour and does not freeze its present shade. If the program starts under high contrast and the user later moves to another theme, panels holding these values follow it once they repaint. The opposite case, switching high contrast on during a run, leaves the built-in blues in place until the next start, just as happens now, and that is the limit the task accepts.

A test should pin the ordinary side first: with high contrast off, every `SkinBackColorType`, both fields and both row colours must equal the present literals, because that is the promise to everyone else. On a machine started under high contrast it should check that `Normal` gives `SystemColors.Control`, `NoticeBack` gives `SystemColors.Window`, `NoFillBackground` is still transparent, and `BorderColor` is `SystemColors.ControlText`. The last check is the valuable one, since it also fails if somebody moves the flag below the fields that depend on it.

@@ -1,5 +1,8 @@
 /*
- * Shared skin state and drawing helpers with a fixed colour palette. LoadStyle reads the saved
+ * Shared skin state and drawing helpers. Every palette colour has two values: the fixed built-in
+ * one, and a Windows system colour used instead when the program starts under high contrast, so
+ * that text drawn in system colours stays readable on it. Which of the two applies is decided
+ * once and holds for the whole run. LoadStyle reads the saved
  * ThemeSkin to decide whether the built-in style applies, then repaints every open form.
  * StarBorderPanel and the other Star controls take their background colours from GetBackColor and
  * their edges from DrawBorder. CurrentMainForm and IsUseLeftNavigate are plain settable values
@@ -13,15 +16,24 @@
 namespace MiveRel.Controls
 {
     /// <summary>
-    /// 皮肤: 当前风格、主窗体、各容器底色与边框的绘制(固定调色板)
+    /// 皮肤: 当前风格、主窗体、各容器底色与边框的绘制(自带调色板; 高对比度时改用系统颜色)
     /// </summary>
     public static class SkinHelper
     {
-        /// <summary>边框与分隔线的颜色</summary>
-        internal static readonly Color BorderColor = Color.FromArgb(160, 180, 210);
+        // Read once per run: controls copy palette colours into their own properties and fields, so
+        // a later change would leave built-in and system colours mixed in one window.
+        // Keep this field above the colours below. Static fields are initialised in textual order,
+        // and PickColor reads it while BorderColor and HeaderColor are being set.
+        /// <summary>程序启动时系统是否处于高对比度模式</summary>
+        private static readonly bool highContrast = SystemInformation.HighContrast;
+
+        /// <summary>边框与分隔线的颜色(高对比度时与控件文字同色, 保证看得清)</summary>
+        internal static readonly Color BorderColor =
+            PickColor(Color.FromArgb(160, 180, 210), SystemColors.ControlText);
 
         /// <summary>分组框标题栏的底色</summary>
-        internal static readonly Color HeaderColor = Color.FromArgb(220, 230, 245);
+        internal static readonly Color HeaderColor =
+            PickColor(Color.FromArgb(220, 230, 245), SystemColors.Control);
 
         /// <summary>
         /// 当前主窗体(登录时为登录窗体)
@@ -40,18 +52,20 @@
 
         /// <summary>
         /// 选中行的颜色
+        /// (高对比度时为系统选中色; 作底色时, 其上的文字应取 SystemColors.HighlightText)
         /// </summary>
         public static Color SelectRowColor
         {
-            get { return Color.FromArgb(120, 170, 230); }
+            get { return PickColor(Color.FromArgb(120, 170, 230), SystemColors.Highlight); }
         }
 
         /// <summary>
         /// 鼠标所在项的颜色
+        /// (高对比度时与选中行同色; 其上的文字应取 SystemColors.HighlightText)
         /// </summary>
         public static Color FocusColor
         {
-            get { return Color.FromArgb(200, 225, 250); }
+            get { return PickColor(Color.FromArgb(200, 225, 250), SystemColors.Highlight); }
         }
 
         /// <summary>
@@ -72,6 +86,8 @@
                 }
             }
             IsUseQuavevoStyle = !foreign;
+            // The high contrast choice is not taken again here: repainting does not change the
+            // BackColor that panels have already stored, so it stays as it was at startup.
             foreach (Form form in Application.OpenForms)
             {
                 // Invalidate(true) also repaints child controls, so they pick up the new style.
@@ -103,22 +119,38 @@
         /// </summary>
         internal static Color GetBackColor(StarBorderPanel.SkinBackColorType type)
         {
-            // Normal and any value not listed fall through to the default light colour.
+            // Normal and any value not listed fall through to the default: the light colour, or
+            // the system control colour under high contrast.
+            // The system colours are chosen by the text they carry: Control goes with the default
+            // text of controls, Window is for the surfaces that are (nearly) white otherwise. The
+            // finer shades collapse under high contrast; there the borders separate the areas.
             switch (type)
             {
-                case StarBorderPanel.SkinBackColorType.Normal_Dark: return Color.FromArgb(220, 228, 240);
-                case StarBorderPanel.SkinBackColorType.Panel: return Color.FromArgb(214, 224, 238);
+                case StarBorderPanel.SkinBackColorType.Normal_Dark: return PickColor(Color.FromArgb(220, 228, 240), SystemColors.Control);
+                case StarBorderPanel.SkinBackColorType.Panel: return PickColor(Color.FromArgb(214, 224, 238), SystemColors.Control);
                 case StarBorderPanel.SkinBackColorType.SysBtnFace: return SystemColors.ButtonFace;
                 case StarBorderPanel.SkinBackColorType.SysControl: return SystemColors.Control;
-                case StarBorderPanel.SkinBackColorType.BackgroundColor: return Color.FromArgb(232, 238, 247);
-                case StarBorderPanel.SkinBackColorType.部件画布: return Color.FromArgb(250, 251, 253);
+                case StarBorderPanel.SkinBackColorType.BackgroundColor: return PickColor(Color.FromArgb(232, 238, 247), SystemColors.Control);
+                case StarBorderPanel.SkinBackColorType.部件画布: return PickColor(Color.FromArgb(250, 251, 253), SystemColors.Window);
                 case StarBorderPanel.SkinBackColorType.NoFillBackground: return Color.Transparent;
-                case StarBorderPanel.SkinBackColorType.NoticeTitle: return Color.FromArgb(198, 216, 240);
-                case StarBorderPanel.SkinBackColorType.NoticeBack: return Color.White;
-                case StarBorderPanel.SkinBackColorType.NoticeTool: return Color.FromArgb(232, 238, 247);
-                case StarBorderPanel.SkinBackColorType.NoticeNavigate: return Color.FromArgb(222, 231, 245);
-                default: return Color.FromArgb(240, 244, 250);
+                case StarBorderPanel.SkinBackColorType.NoticeTitle: return PickColor(Color.FromArgb(198, 216, 240), SystemColors.Control);
+                case StarBorderPanel.SkinBackColorType.NoticeBack: return PickColor(Color.White, SystemColors.Window);
+                case StarBorderPanel.SkinBackColorType.NoticeTool: return PickColor(Color.FromArgb(232, 238, 247), SystemColors.Control);
+                case StarBorderPanel.SkinBackColorType.NoticeNavigate: return PickColor(Color.FromArgb(222, 231, 245), SystemColors.Control);
+                default: return PickColor(Color.FromArgb(240, 244, 250), SystemColors.Control);
             }
+        }
+
+        /// <summary>
+        /// 从自带颜色与系统颜色中取当前适用的一个
+        /// </summary>
+        /// <param name="builtIn">平时使用的自带颜色</param>
+        /// <param name="system">高对比度时使用的系统颜色</param>
+        private static Color PickColor(Color builtIn, Color system)
+        {
+            // A SystemColors value names a system colour, not a fixed shade, so a control that
+            // stores it still follows the user's theme.
+            return highContrast ? system : builtIn;
         }
 
         /// <summary>
